Importing an etalon file and running it gives very little to go on when something looks wrong. A G01 line the parser cannot read is dropped without a word. Points outside the travel limits disappear with only the final count logged. A file with no G04 lines goes unmentioned. "Etalon文件解析完成" is logged even when the file was missing and nothing was parsed. During a run, the log does not show where it started, when each dwell begins, or how far it had got when stopped. The operator needs enough in the log to explain a missing point or a stalled run.

The import path reads the whole .mpf file and matches each line against a strict pattern: "G01", then X, Y and Z in that order, separated by single spaces. A line that contains G01 but differs slightly, such as an extra space before Z or a missing Z, fails the match and adds no point. Nothing records that this happened. The only number logged afterwards is the size of filteredPoints. From that count alone the operator cannot tell whether points were lost in parsing or in limit filtering.

Limit filtering has the same gap. The loop over etalon_points keeps the points for which MainForm.IsWithinLimit is true and silently skips the others. Its own comment says that only the count logged afterwards shows how many remain. When a part of the figure is missing from the plot, the operator should be able to see which points were rejected, by their index among the parsed points and their coordinates.

The dwell parsing is also silent. dwellTimes is filled from G04 F= lines, but the log never shows how many were found. moveToPoint averages that list, and Average throws on an empty sequence, so a file without any G04 line only shows up later as an exception. I want the parse step to log the dwell count and to say plainly when there are none. This only adds a warning. It does not change what moveToPoint does, because turning that exception into something else is not a logging task.

For line diagnostics I keep the foreach and add a 1-based line counter next to it. I also add a counter of G01 lines that failed to match. I flag a line when the coordinate regex does not match but the text still contains "G01". That catches malformed motion lines without flagging every comment or other G-code. For example, "G01 X5.54100 Y1.00 Z6.00" matches as it does today and yields a point. "G01 X1.0 Y2.0  Z3.0", with two spaces before Z, matches neither today nor after the change, so no point is added in either case. With the change it is logged with its line number and trimmed text, and the skipped counter goes up by one. After the loop I log the parsed point count with the skipped-line count, then the dwell count.

Rejected points get their own log line inside the filter loop. To print the index I turn the foreach into a for loop over etalon_points. The order of filteredPoints does not change, because points are still appended in file order. I leave the existing "过滤后的点集大小" message exactly as it is, since other code may depend on its text. The new per-point lines sit before it. I fix the comment on the filter, which currently says only the count shows the result.

The import button has a misleading log. It calls parse_mpf_file and then always writes "Etalon文件解析完成", and the comment next to it admits this. parse_mpf_file returns false only when the file does not exist, and in that case the previous points are kept. I branch on the return value. On success the same completion message is logged. On failure a different message says the parse failed and the earlier points are still in use, with the path. Read or number-parse exceptions still propagate as before, so no completion log is written for them, just as today.

For the run itself, btn_startmove_Click logs only the number of points. Stop resets currentIndex, but pressing start again during a run does not reset it. So the starting index is worth logging together with dwellTime, the pause MoveToNextPoint waits before each send. That line goes right after the existing count. I need the neighbouring comment line to anchor the insertion, because the count message appears twice in the file, once in moveToPoint and once here.

In MoveToNextPoint, the dwell watch starts on the first idle tick when it is not already running. After each send it is reset and so stopped, so the next idle tick starts it again. Starting the watch therefore marks, once per point, the moment the main form first reported no motion. Logging there with dwellTime and the index of the point that is about to be sent shows in the log when each pause began. It avoids writing something on every 500 ms tick, which a log inside the elapsed check would do. The single-statement if becomes a braced block so both lines belong to it. The elapsed check and the send that follow are untouched.

The stop button discards progress by setting currentIndex to zero. Before that reset I log currentIndex against filteredPoints.Count, so a stopped run leaves a record of how many points had been sent. For example, stopping after three sends of ten points logs "停止时已下发点数：3/10". Today nothing in the log says this, apart from the individual "下发指令" lines.

I considered folding the counts into the existing filtered-size message, or logging inside moveToPoint before Average. I rejected both. The first changes a message text that tests around the log may read. The second would either add a log just before an exception it does not prevent, or tempt a change in behaviour. Logging at parse time puts the warning where the cause lies. The end-of-run branch already logs "All points have been visited." and needs nothing more.

A test should pin down a few things. A file with one well-formed G01 line and one G01 line with a doubled space yields one etalon point and a log entry naming the second line number. A point outside the limits produces an exclusion entry with its index and is absent from filteredPoints. A file without G04 lines produces the no-dwell warning. Importing a path that does not exist logs the failure message and not the completion one. The existing assertions on etalon_points and filteredPoints sizes should keep passing unchanged, because parsing and filtering decide the same points as before.

@@ -508,6 +508,9 @@
             } else
             {
                 DebugDfn.AddLogText("待添加点的数量：" + filteredPoints.Count.ToString(), Color.Empty);
+                // currentIndex is not reset here, so a start pressed during a run resumes; the log
+                // shows where the run begins and the pause used before each point.
+                DebugDfn.AddLogText("起始点序号：" + currentIndex.ToString() + "，每点停顿时间（毫秒）：" + dwellTime.ToString(), Color.Empty);
                 // timer_move ticks every 500 ms and advances currentIndex, while refresh_timer
                 // repaints the progress every 100 ms.
                 timer_move.Start();
@@ -536,6 +539,8 @@
 
             refresh_timer.Stop();
             timer_move.Stop();
+            // Records how far the run got before the progress below is discarded.
+            DebugDfn.AddLogText("停止时已下发点数：" + currentIndex.ToString() + "/" + filteredPoints.Count.ToString(), Color.Empty);
             // The next start begins again from the first filtered point, with a whole dwell.
             currentIndex = 0;
             dwellWatch.Reset();
@@ -555,9 +560,15 @@
             string selectFilePath = i_mpf.FileName;
 
             DebugDfn.AddLogText("导入Etalon文件：" + selectFilePath, Color.Empty);
-            parse_mpf_file(selectFilePath);
-            // This completion log is written whatever parse_mpf_file returns.
-            DebugDfn.AddLogText("Etalon文件解析完成", Color.Empty);
+            // A missing file keeps the previous points, so only a successful parse logs completion.
+            if (parse_mpf_file(selectFilePath))
+            {
+                DebugDfn.AddLogText("Etalon文件解析完成", Color.Empty);
+            }
+            else
+            {
+                DebugDfn.AddLogText("Etalon文件解析失败，保留之前的点：" + selectFilePath, Color.Empty);
+            }
         }
 
 
@@ -590,12 +601,21 @@
             // 正则表达式用于匹配坐标值 "G01 X5.54100 Y1.00 Z6.00"
             Regex regex = new Regex(@"G01 X(?<X>[-+]?\d*\.?\d+) Y(?<Y>[-+]?\d*\.?\d+) Z(?<Z>[-+]?\d*\.?\d+)");
 
+            // 1-based line number and count of unreadable G01 lines, for the diagnostics below.
+            int lineNumber = 0;
+            int skippedG01Lines = 0;
             foreach (string line in lines)
             {
+                lineNumber++;
                 // The pattern needs G01 followed by X, Y and Z in that order with single spaces;
-                // lines in any other form add no point. Numbers may be signed and may lack an
-                // integer part, such as -.5.
+                // lines in any other form add no point, and those still containing G01 are logged.
+                // Numbers may be signed and may lack an integer part, such as -.5.
                 Match match = regex.Match(line);
+                if (!match.Success && line.Contains("G01"))
+                {
+                    skippedG01Lines++;
+                    DebugDfn.AddLogText("第" + lineNumber.ToString() + "行含G01但格式无法识别，已跳过：" + line.Trim(), Color.Empty);
+                }
                 // 如果行匹配坐标值，则插入数组
                 if (match.Success)
                 {
@@ -618,13 +638,26 @@
             }
 
 
-            foreach (var point in etalon_points)
-            {
-                // Points outside the limits keep out of both the plot and the run; only the count
-                // logged below shows how many remain.
+            DebugDfn.AddLogText("解析到的G01点数：" + etalon_points.Count.ToString() + "，未识别的G01行数：" + skippedG01Lines.ToString(), Color.Empty);
+            DebugDfn.AddLogText("停顿指令数量：" + dwellTimes.Count.ToString(), Color.Empty);
+            if (dwellTimes.Count == 0)
+            {
+                // moveToPoint averages dwellTimes and cannot run without at least one G04 line.
+                DebugDfn.AddLogText("文件中没有G04停顿指令", Color.Empty);
+            }
+
+            for (int i = 0; i < etalon_points.Count; i++)
+            {
+                Point point = etalon_points[i];
+                // Points outside the limits keep out of both the plot and the run; each one is
+                // logged with its position among the parsed points.
                 if (MainForm.IsWithinLimit(point))
                 {
                     filteredPoints.Add(point);
+                }
+                else
+                {
+                    DebugDfn.AddLogText("超出行程限制，已排除点 " + i.ToString() + "：" + point.X.ToString() + " " + point.Y.ToString() + " " + point.Z.ToString(), Color.Empty);
                 }
             }
 
@@ -772,7 +805,11 @@
                 // Waits dwellTime milliseconds at the reached point before each new target is
                 // sent, counted over the move timer's ticks so the UI thread stays free.
                 if (!dwellWatch.IsRunning)
+                {
+                    // Logged once per point: the watch starts on the first idle tick after a send.
                     dwellWatch.Start();
+                    DebugDfn.AddLogText("运动已停止，开始停顿（毫秒）：" + dwellTime.ToString() + "，下一点：" + currentIndex.ToString(), Color.Empty);
+                }
                 // With a 500 ms tick and a 2000 ms dwell, the send falls on the first idle tick at
                 // least 2000 ms after the watch started, about four ticks later; the first point
                 // is delayed the same way.
